Tags read through the in-memory cache can drift away from the database and stay wrong. A deleted tag is never dropped from the cache. If reading the changes fails partway, those changes are skipped for good, because the next synchronization starts after them. A synchronization for which the database reports no changes can leave the cache empty. Cached reads should match the table after every successful synchronization: deleted tags disappear, a failed synchronization loses nothing, and a quiet one keeps what is there. Uncached reads, the writing methods and all public signatures should stay as they are.

The cached side of this class rests on two pieces of state that are meant to move together: the dictionary of tags that the synchronizer holds, and the static _cacheObjectVersion that says how far that dictionary has caught up. Nothing ties them to each other. _Synchronize receives the dictionary as an argument and returns a new one, but it writes the version as a side effect, and it does so before it has read a single change row.

That ordering is the first fault. Suppose the cache holds tags A and B at version 40, the database is at 45, and A has been renamed in between. The present lines store 45, move to the second result and start reading. If the connection drops on the first row, the exception leaves the method and the renamed A never reaches the dictionary, yet the version already says 45. The next synchronization asks for changes after 45, so the cached A keeps its old name until somebody happens to change it again. The code clearly knows about this danger, because it resets the version to 0 when the second result is missing, but it covers only that one failure.

The second fault is in the query. It right-joins the tag table to the change table, so a deleted tag comes back with every [object] column NULL. The CASE labels such a row 'D', and the loop has a branch that removes it from the dictionary, but the WHERE clause demands that [object].[parent] is not NULL. That condition is there to filter user tags, and it throws away every deletion along with them. The 'D' branch is therefore never reached for a tag that is gone from the table.

With values: the cache holds A and B, B is deleted, and nothing else happens. Today the second result contains no rows. If the change flag is true, incremental is true, the counter stays at 0, and the dictionary that was passed in goes back unchanged with B still inside. With the new condition the row for B arrives labelled 'D', its id is noted with a null tag, and the next dictionary holds only A. The business layer deletes through DAL.Tags.Remove and also reads tags with cached behaviors such as Fresh and Valid, so this gap concerns ordinary use.

The third fault is the meaning of incremental. It is true only when the flag from fn_controlIsChanged is true and a dictionary exists. If the flag is false while the cache holds three tags, no rows come back and the final check replaces the cache with an empty dictionary. The version has been stored as well, so the next call asks only for later changes and the three tags do not return. Whether the synchronizer ever calls the method in that situation has to be checked in its own code, but this method should not depend on the answer.

I don't need the flag at all. What decides whether the rows are a complete set or an addition is the version that was sent: rows requested after version 40 only make sense on top of the dictionary that was correct at 40. With no earlier state the version sent is 0 and the rows go onto an empty base. So the base is always whatever matches the version in the request, and an empty result simply means the base is still right. Going by its name and the existing comment, the function reports whether anything changed, and the rows themselves say that already. I take it out of the first statement instead of reading a value and ignoring it.

The smallest repair would be to move the assignment of _cacheObjectVersion below the loop. That handles a failed read, but the version would still be a static living beside a dictionary that someone else stores. If the synchronizer throws its value away, or if two synchronizations overlap, the two can part again. I prefer to make them one object: a private _Snapshot with a Version and a ByID dictionary, held by the synchronizer as its value. The method then has no side effects. It either returns a complete new snapshot or throws, and after a throw no version has moved. The explicit reset to 0 becomes unnecessary for the same reason.

Rows are collected first and applied afterwards. The loop fills a small dictionary of changes, in which a null tag stands for a deletion, and only when the reader is exhausted does Advance build the next snapshot. The present code copies the dictionary on the first row to avoid publishing something half updated. That intention survives, but the copy now happens only once all rows are in. When there are no changes, the existing dictionary is shared with the new snapshot and only the version moves forward. Sharing is safe because ByID is not modified after it has been handed out.

Storing a version that is read before the rows stays correct. If a tag changes between the two statements, its row may already appear in this round and then appear again in the next. Applying the same insert or update twice gives the same entry, and removing an id that is absent does nothing. Taking the version afterwards would be the dangerous order, since it could cover a change whose row was never seen.

In the WHERE clause I keep the user-tag filter for everything except deletions. It is needed there: the row reader calls GetGuid on the parent column, which fails on NULL. For a deletion only the id and the label are read, so the NULL columns do no harm. A deleted user tag now also arrives as a 'D' row, because its parent can no longer be inspected, but its id is not in the cache and Remove ignores it. The first load, with version 0, can deliver deletions too, and those are equally harmless against an empty base.

The id column needs care as well. Both sides of the join have one, as the ON clause shows, and the select list names it without a qualifier. For a deleted tag only the change side has a value, so the query should name [changeTracking].[id] explicitly. The column positions do not move, so the ordinals used for the row mapping stay valid.

The _Cache method keeps returning a plain dictionary, and the scope keeps storing one under "Tag.byID". I unwrap ByID in the factory and in the fallback, so code that works with the cached dictionary needs no change. The factory unwraps with a null-conditional access, so that a null from the synchronizer still leads to the fallback as it does now. CacheSynchronizer is probably free of constraints that a simple class would break, but its declaration is worth a look before building.

What callers notice is limited to cached reads: a deleted tag stops turning up after the next synchronization, and a tag no longer vanishes or stays stale because an earlier synchronization was quiet or broke off. The exceptions for a missing first or second result keep their type and text. The cost is one temporary dictionary the size of the change set, which matters only on a first load, when it holds every tag for a moment.

Tests against a database should pin down three sequences. First, load two tags, delete one, synchronize, and expect only the other. Second, load, make a change, let the reader fail midway, synchronize again, and expect the change to be there. Third, synchronize twice with nothing in between and expect the same tags both times. A tag without a parent belongs in the same set: creating and deleting it should neither raise an error nor alter what the cache returns.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes tag records in the [sys].[tag] table: insert, fetch by id, list by parent,
  * partial update and delete. Reads either query the database directly when the behavior is Bypass,
- * or go through an in-memory dictionary keyed by id. That dictionary is kept current by
- * _Synchronize, which uses SQL Server change tracking and the stored version number in
- * _cacheObjectVersion. Each public method first calls CacheScope.Process to get its query options,
+ * or go through an in-memory dictionary keyed by id. That dictionary is part of a _Snapshot, which
+ * also holds the database version the dictionary corresponds to. _Synchronize uses SQL Server
+ * change tracking to derive the next snapshot from the previous one; a snapshot is never altered
+ * once it is published. Each public method first calls CacheScope.Process to get its query options,
  * and reads also let it adjust behavior and access. Add, Modify and Remove do not touch the
  * dictionary, so cached reads see their effect only after a later synchronization.
  */
@@ -21,13 +22,11 @@
     {
         #region Properties
 
-        private static long _cacheObjectVersion = 0;
-
-        /// <summary>
-        /// Built with _Synchronize as the function that creates or updates the tag dictionary;
-        /// _Cache reads its value.
-        /// </summary>
-        private static readonly CacheSynchronizer<Dictionary<Guid, Tag>> _cacheSynchronizer = new CacheSynchronizer<Dictionary<Guid, Tag>>(_Synchronize);
+        /// <summary>
+        /// Built with _Synchronize as the function that creates the first snapshot and derives each
+        /// later one from its predecessor; _Cache reads the dictionary of its value.
+        /// </summary>
+        private static readonly CacheSynchronizer<_Snapshot> _cacheSynchronizer = new CacheSynchronizer<_Snapshot>(_Synchronize);
 
         #endregion
 
@@ -37,13 +36,14 @@
         {
             // Tries the current CacheScope first under the key "Tag.byID", handing it a factory
             // that asks the synchronizer; behavior is passed by ref so the scope can change it
-            // before the fallback below uses it.
-            var result = CacheScope.Current?.Get("Tag.byID", ref behavior, () => _cacheSynchronizer.Value(ref behavior));
+            // before the fallback below uses it. The scope holds the bare dictionary, not the
+            // snapshot around it.
+            var result = CacheScope.Current?.Get("Tag.byID", ref behavior, () => _cacheSynchronizer.Value(ref behavior)?.ByID);
 
             // Covers both a missing scope and a scope that yields null by asking the synchronizer
             // directly.
             if (result == null)
-                result = _cacheSynchronizer.Value(behavior);
+                result = _cacheSynchronizer.Value(behavior).ByID;
 
             return result;
         }
@@ -196,11 +196,69 @@
         }
 
         #endregion
+        #region Snapshot
+
+        /// <summary>
+        /// The cached tags together with the database version they correspond to. Keeping both in
+        /// one object means that a version can never be stored without the changes leading up to
+        /// it. Neither the version nor the dictionary is altered after construction.
+        /// </summary>
+        private sealed class _Snapshot
+        {
+            /// <summary>
+            /// The starting point when nothing has been cached yet: no tags, and version 0, so that
+            /// the full change set is requested.
+            /// </summary>
+            public static readonly _Snapshot Empty = new _Snapshot(0, new Dictionary<Guid, Tag>());
+
+            private _Snapshot(long version, Dictionary<Guid, Tag> byID)
+            {
+                Version = version;
+                ByID = byID;
+            }
+
+            /// <summary>
+            /// The database version up to which changes are included in ByID.
+            /// </summary>
+            public long Version { get; }
+
+            /// <summary>
+            /// The tags by id. This dictionary is shared with readers and must not be modified.
+            /// </summary>
+            public Dictionary<Guid, Tag> ByID { get; }
+
+            /// <summary>
+            /// Creates the snapshot that follows this one. The changes are keyed by tag id; a null
+            /// value means that the tag has been deleted.
+            /// </summary>
+            public _Snapshot Advance(long version, Dictionary<Guid, Tag> changes)
+            {
+                // Without changes the tags are still right, only the version moves forward.
+                if (changes.Count == 0)
+                    return new _Snapshot(version, ByID);
+
+                // Readers may still be enumerating the current dictionary, so changes go to a copy.
+                var tags = new Dictionary<Guid, Tag>(ByID);
+
+                foreach (var change in changes)
+                {
+                    // Removing an id that is not cached does nothing.
+                    if (change.Value == null)
+                        tags.Remove(change.Key);
+                    else
+                        tags[change.Key] = change.Value;
+                }
+
+                return new _Snapshot(version, tags);
+            }
+        }
+
+        #endregion
         #region Synchronize
 
         private static readonly string _SynchronizeCommand =
-            "SELECT dbo.fn_controlObjectVersion(), CONVERT(BIT, dbo.fn_controlIsChanged(@objectVersion)); " +
-            "SELECT [id]," +
+            "SELECT dbo.fn_controlObjectVersion(); " +
+            "SELECT [changeTracking].[id]," + //A deleted tag has its id only on this side of the join.
                    "CASE " +
                        "WHEN ([changeTracking].[SYS_CHANGE_OPERATION] = 'D') THEN 'D' " +
                        "WHEN ([object].[sys_change_version] = [changeTracking].[SYS_CHANGE_VERSION]) THEN 'I' " +
@@ -218,11 +276,17 @@
             "FROM ([@controlDB].[sys].[tag] [object] RIGHT OUTER JOIN " +
                    "CHANGETABLE(CHANGES [@controlDB].[sys].[tag], @objectVersion) [changeTracking] " +
                    "ON [object].[id] = [changeTracking].[id]) " +
-            "WHERE (NOT [object].[parent] IS NULL) " + //Filter user-tags.
+            "WHERE (([changeTracking].[SYS_CHANGE_OPERATION] = 'D') OR " + //Deleted tags have no [object] columns left.
+                   "(NOT [object].[parent] IS NULL)) " + //Filter user-tags.
             "OPTION (KEEPFIXED PLAN)";
 
+        /// <summary>
+        /// Derives the next snapshot from the given one, or from an empty one when there is none.
+        /// The method has no side effects: when it throws, the given snapshot is still valid and a
+        /// next call requests the same changes again.
+        /// </summary>
         // Deze ernstig complexe methode zorgt ervoor, dat elk element alleen indien nodig uit de database wordt geladen.
-        private static Dictionary<Guid, Tag> _Synchronize(object state, Dictionary<Guid, Tag> cache)
+        private static _Snapshot _Synchronize(object state, _Snapshot snapshot)
         {
             QueryOptions options;
 
@@ -232,52 +296,36 @@
             // cleared: for example, options of ReadOnly alone become None.
             using (var reader = Database.Query(_SynchronizeCommand, default(QueryHint),
                                                (options | QueryOptions.None | QueryOptions.ReadOnly) & ~QueryOptions.ReadOnly, 
-                                               new SqlParameter("@objectVersion", cache != null ? _cacheObjectVersion : 0)))
+                                               new SqlParameter("@objectVersion", snapshot != null ? snapshot.Version : 0)))
             {
                 if (!reader.Read())
                     throw new DalUnexpectedException("No result");
 
-                // The new version is stored before the change rows are read, so later syncs ask
-                // only for changes after it.
-                _cacheObjectVersion = reader.GetInt64(0);
-
-                // Incremental only when the database reports changes and a previous dictionary
-                // exists to update.
-                bool incremental = (reader.GetBoolean(1) && (cache != null));
+                // The version is read before the change rows. A change made in between may be
+                // delivered again by the next synchronization, which is harmless; the other way
+                // around it could be missed.
+                long version = reader.GetInt64(0);
 
                 if (!reader.NextResult()) //SemiJoin met gewijzigde records
-                {
-                    // Resetting to 0 makes the next call request the full change set instead of
-                    // trusting a version whose rows were never applied.
-                    _cacheObjectVersion = 0;
-
                     throw new DalUnexpectedException("Inconsistent result");
-                }
-
-                int i = 0;
+
+                // When the reads go bad we can't have the cache partially updated. Therefore all
+                // changes are collected first; a null value marks a deleted tag.
+                var changes = new Dictionary<Guid, Tag>();
 
                 while (reader.Read())
                 {
-                    // The copy is made only when the first row arrives. In incremental mode the
-                    // old entries are copied, so with 3 cached tags and one U row the copy keeps 3
-                    // entries with one replaced. Otherwise the new dictionary starts empty, sized
-                    // to the old count.
-                    if (i++ == 0)
-                        // When the reads goes bad we can't have the cache partially cleared. Therefor we clone the cache
-                        // to get it as close as possible to the moment the reads finish.
-                        cache = incremental ? new Dictionary<Guid, Tag>(cache) : new Dictionary<Guid, Tag>((cache != null) ? cache.Count : 0);
-
                     Guid id = reader.GetGuid(0);
 
                     // Only the first character of the operation label is examined; any other
-                    // character leaves the dictionary untouched.
+                    // character is not recorded as a change.
                     switch (reader.GetString(1)[0])
                     {
                         case 'I':
                         case 'U':
-                            // Insert and update are handled alike: the indexer adds or overwrites
-                            // the entry for this id.
-                            cache[id] = new Tag(id) 
+                            // Insert and update are handled alike: the new tag is added to the
+                            // cache or takes the place of the entry for this id.
+                            changes[id] = new Tag(id)
                                                 {
                                                     Parent = reader.GetGuid(2),
                                                     Type = reader.GetByte(3),
@@ -291,19 +339,17 @@
                                                 };
                             break;
                         case 'D':
-                            // Removing an id that is not cached does nothing.
-                            cache.Remove(id);
+                            // Only the id and the label are filled for a deleted tag. It may be a
+                            // user-tag, which is not cached in the first place.
+                            changes[id] = null;
                             break;
                     }
                 }
 
-                // With no rows and no incremental update, an empty dictionary is returned. With no
-                // rows in incremental mode, the dictionary passed in is returned unchanged.
-                if ((i == 0) && !incremental)
-                    cache = new Dictionary<Guid, Tag>();
+                // The rows are relative to the version that was sent, so they always belong on top
+                // of the snapshot carrying that version. Without a snapshot that is the empty one.
+                return (snapshot ?? _Snapshot.Empty).Advance(version, changes);
             }
-
-            return cache;
         }
 
         #endregion
